The two request-based trip checks, CheckBusinessPeo and CheckResearchBusinessPeo, answer with a single message. When several travelers overlap with other documents, only the last conflicting traveler is named, and only one of that traveler's documents. The applicant fixes that one, submits again and meets the next.

Both answers should also report every conflict found: one message per traveler and conflicting document under "msgList", and the distinct bill codes involved under "repeatBillCodeList". Pages that read "isHas" and "msg" must keep getting exactly what they get today. Both lists are empty when nothing overlaps.

DoCheckBusinessPeo does the work for both endpoints. It takes the comma-separated peoIDs, checks each traveler in turn and hands back a bool plus one out string. On every hit it assigns msg afresh, so a later traveler's message replaces an earlier one. The comment at the top of the method says as much: msg ends with the last conflicting traveler in list order. The loss is therefore not in the detection, which already visits everyone, but in how the result is carried out of the loop.

There is a second loss inside each hit. The code reads only dt.Rows[0], looks up that row's parent bill code and builds the message from it. If one traveler overlaps with two different documents, the second is sitting in dt and is never mentioned. Keeping one message per traveler would fix the first loss and leave this one, and the applicant would still be sent round again. I want both covered.

The obvious temptation is to join everything into msg. I reject that because msg is a plain string that pages probably show directly, and its text would change for them. Turning msg into a list is worse, since it changes the type. So msg keeps its present meaning, the first row of the last conflicting traveler, and the full picture goes into two new keys next to isHas and msg. A page that ignores them sees no difference.

For the keys I choose msgList for the messages and repeatBillCodeList for the bill codes. The codes are worth returning separately because a page can then link to or list the documents without picking them out of a Chinese sentence. The helper passes both back as out parameters, in keeping with the way msg already travels, and both endpoints declare them as ordinary locals before the call. That keeps the two endpoints symmetrical, since they differ only in their tables.

The sentence has to be identical wherever it is produced. I split the present text around the bill code into a head, with the traveler name and destination, and a fixed tail. msg is then the head, the bill code expression as it stands and the tail, which gives the same characters as now. The extra messages reuse the same two pieces, so the wording cannot drift apart.

A document can hold several detail rows that overlap with the same trip, so dt may carry the same SHEETPOINTER_XID more than once. Repeating an identical message for each row helps nobody. I keep a small list of document ids already handled for the current traveler, seeded with the first row's id, and skip any id already in it. This also avoids a pointless bill code query. The list is created per hit, so a document shared by two travelers is still reported once for each of them.

The first row needs care over failures. Today the bill code lookup calls ToString directly on the scalar result, so a missing parent document throws there, and the fallback text in the message can never be reached. I leave that as it is, because changing it is a separate decision. The later rows are different: nobody looks at them now, so an orphaned detail row in second place does no harm today. If I looked those up in the same way, a request that succeeds at present could start to fail. The later lookups therefore use a null-safe ToString and skip a blank result.

A blank bill code on the first row, as opposed to a missing document, currently yields a message with nothing between the head and the tail. That message also goes into msgList, so whenever isHas is true the list has at least one entry and contains msg. The blank code itself has no place among the bill codes. I put the rule about blanks and duplicates in a small helper, AddBillCode, since it applies in two places. It uses Contains and not a lambda, because a plain equality test on strings does not need one.

Take peoIDs "12,34". Traveler 12 overlaps with two rows of document 501, bill code A-501, and one row of document 502, bill code A-502; traveler 34 overlaps with one row of 502. Under the present lines msg is first set for traveler 12 and then overwritten, so the answer is isHas true and a message naming traveler 34 and A-502. Nothing tells the applicant about traveler 12 or about A-501. Under the new lines isHas and msg are the same, msgList holds three messages, 12 with A-501, 12 with A-502 and 34 with A-502, and repeatBillCodeList holds A-501 and A-502. That order assumes the row for 501 comes back first.

With peoIDs "12" and no overlap, the answer today is isHas false and an empty msg. It stays so, and both lists are present but empty, because they are created before the loop starts. A page can read their length without first testing whether the keys exist. If the same id is sent twice, as in "12,12", its messages appear twice in msgList. I accept that, as it mirrors the input, while the bill codes remain distinct.

The cost is one more scalar query for each further distinct document of a traveler. Overlaps are exceptional and the number per traveler should be small, so I prefer that to reworking the overlap query into a join with the parent table, which would touch the Oracle form as well as the plain one. The detection itself does not need to move for this.

Tests should pin down the example above for both endpoints, including that msg is unchanged and is among the entries of msgList. Beyond that I would cover two rows of the same document giving one message, a second row whose parent is missing being skipped without an exception, and the no-conflict answer carrying two empty lists. The comments on the helper method and on CheckBusinessPeo also need to describe the fuller answer, since the present ones speak only of msg and isHas.

@@ -129,14 +129,20 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private bool DoCheckBusinessPeo(JObject obj, string childTableName, string parentTableName, out string msg)
+        private bool DoCheckBusinessPeo(JObject obj, string childTableName, string parentTableName, out string msg,
+            out List<string> msgList, out List<string> repeatBillCodeList)
         {
             // Checks each traveler in peoIDs against childTableName for the same place code and an
             // overlapping date range in any document other than docID. It returns true if any
             // traveler conflicts. msg is overwritten on each hit, so it ends with the message for
             // the last conflicting traveler in list order, and it stays empty when none conflict.
+            // msgList keeps one message per traveler and conflicting document, and
+            // repeatBillCodeList keeps the distinct bill codes of those documents. Both are empty
+            // when none conflict.
             bool res = false;
             msg = "";
+            msgList = new List<string>();
+            repeatBillCodeList = new List<string>();
             string peoIDs = obj["peoIDs"].ToString();
             string sDate = obj["sDate"].ToDate("yyyy-MM-dd");
             string eDate = obj["eDate"].ToDate("yyyy-MM-dd");
@@ -163,12 +169,38 @@
                 {
                     res = true;
                     
-                    // Only the first conflicting row's parent document is named in the message.
+                    // msg names only the first conflicting row's parent document.
                     decimal SHEETPOINTER_XID = decimal.Parse(dt.Rows[0]["SHEETPOINTER_XID"].ToString());
                     var billCode = base.RunServerFunctionObject.DBFunction.ExecuteScalar(System.Data.CommandType.Text, $"select BillCode from {parentTableName} where ID = {SHEETPOINTER_XID}").ToString();
 
                     var user = base.RunServerFunctionObject.DBFunction.SelectEntity<D_USER>(decimal.Parse(peo[i]));
-                    msg =  "出差人：" + user.Name + "，出差目的地：" + placeName + "，在单据" + (billCode != null ? billCode.ToString() : "主单据不存在") + "中存在重复行程数据，无法完成申请，请确认并修改！";
+                    string msgHead = "出差人：" + user.Name + "，出差目的地：" + placeName + "，在单据";
+                    string msgTail = "中存在重复行程数据，无法完成申请，请确认并修改！";
+                    msg = msgHead + (billCode != null ? billCode.ToString() : "主单据不存在") + msgTail;
+                    msgList.Add(msg);
+                    AddBillCode(repeatBillCodeList, billCode);
+
+                    // The remaining rows only feed the two lists. Several rows can belong to one
+                    // document, so each document is reported once per traveler. A row whose parent
+                    // document is missing or has no bill code is skipped.
+                    List<decimal> docIDs = new List<decimal>();
+                    docIDs.Add(SHEETPOINTER_XID);
+                    for (int j = 1; j < dt.Rows.Count; j++)
+                    {
+                        decimal otherID = decimal.Parse(dt.Rows[j]["SHEETPOINTER_XID"].ToString());
+                        if (docIDs.Contains(otherID))
+                        {
+                            continue;
+                        }
+                        docIDs.Add(otherID);
+                        string otherBillCode = base.RunServerFunctionObject.DBFunction.ExecuteScalar(System.Data.CommandType.Text, $"select BillCode from {parentTableName} where ID = {otherID}")?.ToString();
+                        if (string.IsNullOrWhiteSpace(otherBillCode))
+                        {
+                            continue;
+                        }
+                        msgList.Add(msgHead + otherBillCode + msgTail);
+                        AddBillCode(repeatBillCodeList, otherBillCode);
+                    }
                     
                 }
             }
@@ -181,7 +213,8 @@
         {
             // The detail table depends on the deployment's system name: Before_EngageL when it
             // equals "calmevex", otherwise Before_EngageCL. The parent table is BEFORE_ENGAGE in
-            // both cases. "isHas" is true on any conflict.
+            // both cases. "isHas" is true on any conflict. "msg" names one conflict, while
+            // "msgList" and "repeatBillCodeList" cover all of them.
             bool res = false;
             string msg;
             string childTableName = "Before_EngageCL";
@@ -189,8 +222,11 @@
             {
                 childTableName = "Before_EngageL";
             }
-            res = DoCheckBusinessPeo(obj, childTableName, "BEFORE_ENGAGE", out msg);
-            return R.Success().Put("isHas", res).Put("msg", msg);
+            List<string> msgList;
+            List<string> repeatBillCodeList;
+            res = DoCheckBusinessPeo(obj, childTableName, "BEFORE_ENGAGE", out msg, out msgList, out repeatBillCodeList);
+            return R.Success().Put("isHas", res).Put("msg", msg)
+                .Put("msgList", msgList).Put("repeatBillCodeList", repeatBillCodeList);
         }
         [DecryptoParam]
         [HttpPost]
@@ -200,8 +236,11 @@
             // tables.
             bool res = false;
             string msg;
-            res = DoCheckBusinessPeo(obj, "Before_ResearchFundsCL", "BEFORE_RESEARCHFUNDS", out msg);
-            return R.Success().Put("isHas", res).Put("msg", msg);
+            List<string> msgList;
+            List<string> repeatBillCodeList;
+            res = DoCheckBusinessPeo(obj, "Before_ResearchFundsCL", "BEFORE_RESEARCHFUNDS", out msg, out msgList, out repeatBillCodeList);
+            return R.Success().Put("isHas", res).Put("msg", msg)
+                .Put("msgList", msgList).Put("repeatBillCodeList", repeatBillCodeList);
         }
 
         /// <summary>
@@ -308,6 +347,18 @@
         }
 
         /// <summary>
+        /// Adds a bill code to the list unless it is blank or already there, so the list stays
+        /// distinct and keeps the order in which the conflicts were found.
+        /// </summary>
+        private static void AddBillCode(List<string> billCodeList, string billCode)
+        {
+            if (!string.IsNullOrWhiteSpace(billCode) && !billCodeList.Contains(billCode))
+            {
+                billCodeList.Add(billCode);
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, for example
         /// a'b becomes a''b. A null input stays null.
         /// </summary>
